On a label that holds several links, a handler of our own LinkClicked event cannot tell which link was clicked or with which mouse button, because only the sender reaches it. Handlers should be able to learn both from the label they receive, while the event is being raised, with nothing stale left behind afterwards. The label should also be able to mark a left-clicked link as visited by itself, as an opt-in that is off by default, and offer a way to clear the visited state of all its links at once. Existing handlers, their signature and the event order must stay as they are.

The click override receives a LinkLabelLinkClickedEventArgs, and that object knows two useful things: the Link that was hit and the mouse button that hit it. The override passes the object to the base event and then raises the control's own event with nothing but this. So the information arrives at the control and is dropped at the last step, for exactly the handlers that the control encourages people to write.

For a label with a single link and a plain left click, that loss is harmless, since the sender says enough. A LinkLabel can hold any number of links in its Links collection, though, and each may stand for a different action. With two links in one label, a handler of the new event gets the same argument for both and has no honest way to branch. The only escape is to cast the control to LinkLabel and subscribe to the hidden base event, which defeats the purpose of replacing it.

The obvious cure would be to widen the delegate, but that is out of the question. The feedback, login and update prompt forms all subscribe with new ExLinkLabel.LinkClikedEventHandler around a method that takes one object. Adding a parameter would break every one of them. The spelling of that delegate also has to stay for the same reason, odd as it is.

A second event with richer arguments would be compatible, but the control would then offer three click events, one of them hidden, and each reader would have to work out which fires when. Since the sender is already handed over, I prefer to let the sender answer the question. Two read-only properties, pClickedLink and pClickedButton, expose the click that is currently being reported. A handler casts its sender to ExLinkLabel and reads them, and a handler that does not care changes nothing.

State that lives on a control only makes sense if its lifetime is strict. Outside a click, pClickedLink is null and pClickedButton is MouseButtons.None, so a forgotten read from a timer or a button handler gets an obvious non-answer instead of the previous click. I keep the event arguments themselves in one private field, which means link and button can never disagree with each other.

Clearing the field has to survive a throwing handler, so both events are raised inside a try with a finally. There is no catch: an exception from a handler leaves the override just as it does now. The finally puts back the value that was there before instead of writing null. That matters when a handler pumps messages, for instance by opening a dialog or a menu, and another click on the same label is reported before the first handler returns. The outer handler then still sees its own link once the inner click is finished.

The same dropped information explains the gap around visited links. The inherited LinkVisited property only reaches the first link, so marking the right one in a label with several needs the Link object, which the new event withholds. I could leave this to handlers now that they can reach the link, but it would be the same line repeated in each of them. A boolean pMarkVisitedLinks lets the control do it. It is off by default, because switching it on changes the colour in which a clicked link is painted, and no existing form has asked for that.

Only a left click marks a link. A click with the right button more likely asks for a menu than follows the link, so it should not count as a visit. Activation from the keyboard is reported by the framework with the left button, so it marks the link as well, which is what a keyboard user expects.

I set Visited before either event goes out. A handler that fails to open its target can then set pClickedLink.Visited back to false and have the last word, and a handler that closes the form does not leave the control with painting work on a link afterwards. The consequence is that a throwing handler leaves the link marked, which seems acceptable for a purely visual hint. Once marks accumulate, there has to be a way to drop them, so ResetVisitedLinks walks the Links collection and clears each one. It is harmless on a label where nothing is marked.

Take a label with two links and a left click on the second. At present a handler of the new event receives the label and nothing more, and Links[1].Visited remains false unless someone with access to the base arguments sets it. Afterwards the handler still receives the label, pClickedLink is the same object as Links[1] and pClickedButton is MouseButtons.Left. With pMarkVisitedLinks on, Links[1].Visited is already true at that point while Links[0].Visited is still false. If the click arrives with MouseButtons.Right instead, the handler reads that value and neither link is marked.

For the designer, the two read-only properties are hidden from the property grid and from serialization, in the same way as other runtime-only properties of this kind. The opt-in flag stays browsable with a declared default of false, so forms that leave it alone should get no extra line in their generated code. The file's opening comment and the summary on the event also need a word on where the click details are found, since the delegate alone does not reveal it.

Tests can derive a small class that calls OnLinkClicked with prepared arguments. They should pin down that the base event still precedes the new one, that both see the right link and button, that the properties fall back to null and None after a normal return and after an exception, and that a nested click restores the outer values. The flag needs cases for off, left and right, and the reset needs a label with more than one visited link.

@@ -3,7 +3,8 @@
  * CustomizableControlWrapper. The wrapper is built in the constructor around this control. The
  * class also replaces the base LinkClicked event with one that carries only the sender.
  * OnLinkClicked raises the base event first and then the new one, so code holding the control as a
- * plain LinkLabel still gets the base event.
+ * plain LinkLabel still gets the base event. While the two events are raised, pClickedLink and
+ * pClickedButton tell which link was clicked and how, as the new event does not carry that.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -61,11 +62,38 @@
         public string pTooltipID { get; set; }
         #endregion
 
+        #region Clicked link
+        /// <summary>
+        /// The link whose click is being reported, or null when no click is being reported.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public LinkLabel.Link pClickedLink
+        {
+            get { return CurrentClick == null ? null : CurrentClick.Link; }
+        }
+        /// <summary>
+        /// The button of the click being reported, or None when no click is being reported.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public MouseButtons pClickedButton
+        {
+            get { return CurrentClick == null ? MouseButtons.None : CurrentClick.Button; }
+        }
+        /// <summary>
+        /// When set, a link clicked with the left button is marked as visited.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool pMarkVisitedLinks { get; set; }
+        #endregion
+
         #region Events
         public delegate void LinkClikedEventHandler(object sender);
 
         /// <summary>
-        /// A link of the label was clicked.
+        /// A link of the label was clicked. Handlers can read pClickedLink and pClickedButton of
+        /// the sender to learn which link it was and which button was used.
         /// </summary>
         public new event LinkClikedEventHandler LinkClicked;
         #endregion
@@ -74,6 +102,11 @@
         /// Set once in the constructor, so every member below can use it without a null check.
         /// </summary>
         private CustomizableControlWrapper Wrapper;
+
+        /// <summary>
+        /// The click being reported by OnLinkClicked, null the rest of the time.
+        /// </summary>
+        private LinkLabelLinkClickedEventArgs CurrentClick;
 
         public ExLinkLabel()
         {
@@ -98,15 +131,42 @@
             Wrapper.SetToolTip(caption);
         }
 
+        /// <summary>
+        /// Clears the visited state of every link of the label.
+        /// </summary>
+        public void ResetVisitedLinks()
+        {
+            foreach (LinkLabel.Link link in Links)
+            {
+                link.Visited = false;
+            }
+        }
+
         protected override void OnLinkClicked(LinkLabelLinkClickedEventArgs e)
         {
-            // Handlers of the base LinkLabel event run before handlers of the new event.
-            base.OnLinkClicked(e);
+            // Marked before the events, so that a handler can still take the mark back.
+            if (pMarkVisitedLinks && e.Button == MouseButtons.Left)
+            {
+                e.Link.Visited = true;
+            }
 
-            // With no subscriber the new event is simply not raised.
-            if (LinkClicked != null)
+            // A handler may pump messages and let another click in, so the outer click is restored.
+            LinkLabelLinkClickedEventArgs previousClick = CurrentClick;
+            CurrentClick = e;
+            try
             {
-                LinkClicked(this);
+                // Handlers of the base LinkLabel event run before handlers of the new event.
+                base.OnLinkClicked(e);
+
+                // With no subscriber the new event is simply not raised.
+                if (LinkClicked != null)
+                {
+                    LinkClicked(this);
+                }
+            }
+            finally
+            {
+                CurrentClick = previousClick;
             }
         }
     }
